When no things are counted on the sheets but something stops the issue, the sheets' note opens with "The sheets have 0 things to look at" and then names the stops, which contradicts itself. In that case the note should speak only of what stops the issue. All other wordings stay as they are.

The guard in NoteWords returns an empty string only when both things and stops are zero or less, so a positive stops with no things gets through. The sentence then always starts from the things count, whatever it is, and the stops clause is added after a comma. With things 0 and stops 2, the present lines give "The sheets have 0 things to look at, 2 stop the issue · Open Sheets ›". A user who skims the first half learns that nothing is wrong, when the second half is the part that matters. A negative count would be printed just as plainly.

Tightening the guard to return nothing whenever things is zero would be shorter, but it would hide a stop, and the guard plainly means to let stops through alone. Adding stops into things is no better: the comma clause reads as a part of the things, so the sum could count the same trouble twice. I therefore keep the counts apart and choose the sentence by whether there are things. With things, the wording is the same as today. Without them, the stops become the subject: 0 and 2 gives "The sheets have 2 things that stop the issue · Open Sheets ›", and 0 and 1 gives "The sheets have 1 thing that stops the issue · Open Sheets ›". The verb choice is shared by both sentences, so singular and plural cannot drift apart.

The palette passes the two numbers to the note separately, one from the things count and one for blocks, so the combination can be expressed; whether it turns up often depends on how blocks is counted, which still has to be checked. The ribbon button gets only one number and shows plain "Sheets" for zero. I leave that result alone, but its comments claim that it always carries the note's count. That stops being true once the note can count stops by themselves, so the comments have to say so.

A test should pin 0 with 1 and 0 with 2 for the new sentence, and 0 with 0 for the empty string. It should also hold 3 with 1 at "The sheets have 3 things to look at, 1 stops the issue · Open Sheets ›" and 1 with 0 at "The sheets have 1 thing to look at · Open Sheets ›", since those must not move.

@@ -64,9 +64,19 @@
         {
             // Nothing to say gives "", and Note then returns no problem at all.
             if (things <= 0 && stops <= 0) return "";
-            string s = "The sheets have " + things + (things == 1 ? " thing" : " things") + " to look at";
-            // The count and the verb follow the stops number: one "stops", several "stop".
-            if (stops > 0) s += ", " + stops + (stops == 1 ? " stops" : " stop") + " the issue";
+            // The verb follows the stops number: one "stops", several "stop".
+            string stopWords = (stops == 1 ? " stops" : " stop") + " the issue";
+            string s;
+            if (things > 0)
+            {
+                s = "The sheets have " + things + (things == 1 ? " thing" : " things") + " to look at";
+                if (stops > 0) s += ", " + stops + stopWords;
+            }
+            else
+            {
+                // Stops alone are counted as themselves, never as "0 things".
+                s = "The sheets have " + stops + (stops == 1 ? " thing" : " things") + " that" + stopWords;
+            }
             return s + " · Open Sheets ›";
         }
 
@@ -100,10 +110,11 @@
             };
         }
 
-        // The sheets button's own words, with the same count the note speaks.
+        // The sheets button's own words, with the things count the note speaks.
         public static string ButtonWords(int things)
         {
-            // Same count as the note, so the button and the note never disagree.
+            // Only things are counted here; when the note speaks of stops alone, the button
+            // stays plain.
             return things <= 0 ? "Sheets" : "Sheets · " + things;
         }
     }
